SNMP credentials only follow their own rules when every value goes through the constructor. If the version, algorithms or community strings are assigned afterwards, by an object initializer or while reading JSON, a version 3 object reports a security level that does not match its algorithms, and empty or null community strings stay as they are. The rules should hold however the values arrive. For version 3 the level always follows the algorithms, even when a different one is assigned. For other versions the caller's level reads back unchanged, including after switching away from version 3. JSON keys stay the same.

The class has two rules about its values. A null or empty community string is replaced by "public" for read or "private" for write, and for version 3 the security level comes from the algorithm choices instead of from what the caller passes. Both rules live in the constructor body, and there they work. The trouble is that the properties they concern are plain auto-properties with public setters, so anything that writes to them later goes straight past the rules.

That is an ordinary way to use this class. An object initializer is only a constructor call followed by property assignments, so the constructor has finished before the first assigned value arrives. Callers do create the object with no arguments at all, and the code that converts stored data probably fills it in through properties. In such a case the constructor normalizes its own defaults and never sees the real settings.

Take an object constructed with version 2 and level 0, which then gets Version = 3, AuthenticationAlgorithm = 2 and EncryptionAlgorithm = 1. Today the constructor's check on version is false, so SecurityLevel keeps 0 and nothing ever revisits it. Level 0 is outside the 1 to 3 range that version 3 uses, so a session opened with it probably fails or behaves unpredictably. The constructor's own comment says the same three values passed as arguments give 2, and that is what the property route should give as well.

JSON reading has a quieter form of the same fault. The keys are short, authAlgo and readCommunity for instance, while the constructor's parameters are called authenticationAlgorithm and readCommunityString. As far as I know Json.NET matches constructor parameters by key, so those values do not reach the constructor and are set through the properties once the object exists. A version 3 document with authAlgo 2 then has its level derived while the authentication algorithm is still at its default of 1, which gives 1 where 2 is right. I want a test to confirm the matching behaviour, but the remedy does not depend on it.

The community strings show the gap more simply. Assigning an empty string to ReadCommunityString after construction leaves it empty today, although passing the same empty string as an argument gives "public". With the replacement done in the setter, both routes give "public", and an empty or null WriteCommunityString gives "private".

For the level I prefer deriving it when it is read over recomputing it when something is written. Recomputing would mean hooks in the setters of Version, AuthenticationAlgorithm and EncryptionAlgorithm, and a later assignment to SecurityLevel could still overwrite the result. The outcome would depend on the order of assignments, which is exactly the weakness at hand. A getter that looks at the current version and algorithms has no order to get wrong, and the calculation is a handful of integer comparisons.

The setter still has to keep what it is given, because for versions other than 3 the assigned level is the answer. So there is a stored level next to the derived one, and GetSecurityLevel decides between them. Its guard for other versions currently returns NoAlgorithm, a value nobody receives because the constructor only calls the method for version 3. Once the getter calls it for every version, that guard has to return the stored level, otherwise a version 2 object with level 0 would suddenly report 1.

One consequence deserves care. If someone assigns SecurityLevel = 3 on a version 3 object whose algorithms imply 2, today the 3 sticks on that object while a clone of it goes back to 2. From now on both report 2. I consider the old state a contradiction, since the constructor already refuses to honour a passed level for version 3, but it is a visible difference and the property's documentation should say so.

The other visible difference is switching away from version 3. Today an object built for version 3 has its stored level overwritten, so after setting Version to 2 it still shows the derived number. With the stored level left alone, the level the caller originally gave comes back. For a version 3 object created with level 0 and authentication only, that means 0 after the switch where it used to be 2. That fits the rule that other versions report the caller's level unchanged.

Clone needs a small adjustment because of this. If it passed SecurityLevel, a version 3 source would hand over its derived number, and the copy would store that in place of the level the caller gave. The two would look identical until somebody changed the version on both, and then they would differ. Passing the stored level keeps them in step, and for version 3 the copy derives its own level anyway.

With the setters and the getter doing the work, the constructor no longer needs its own null checks or its final recalculation. Leaving them in would duplicate the rules and invite the two places to drift apart. The comment insisting that the calculation must run after the version and algorithm assignments stops being true as well, since nothing there depends on order any longer. Arguments passed to the constructor still produce the same values they produce now.

The replacement of community strings stays exactly as strict as it is. Only null and empty are replaced, and a string made of spaces is kept as given, because the setters use the same IsNullOrEmpty test as the constructor. I do not want to tighten that to whitespace here, as it would alter a value that is deliberately left alone today. The defaults are still the existing constants, so there is no second copy of either text.

Serialized output keeps its shape. The attributes with the keys securityLevel, writeCommunity and readCommunity stay on the same public properties, and the backing fields are private, so Json.NET ignores them by default. What can differ is the number written under securityLevel for a version 3 object that was filled through its properties, which is now the level that fits its algorithms. Older data carrying a mismatched level for version 3 is also corrected on reading.

Tests should pin the rules on each route. Build version 3 credentials through an initializer with algorithms 2 and 1 and expect level 2, then assign the same properties in reverse order and expect the same. Assign a conflicting level on version 3 and expect it to be ignored, and on version 2 expect it to be returned. Set both community strings to null, to empty and to a single space. Finish with a JSON round trip of a version 3 object, and a clone whose version is changed afterwards alongside its source.

@@ -1,9 +1,10 @@
 /*
- * Holds SNMP connection settings serialized under short JSON keys. The constructor applies each
- * argument's default and replaces a null or empty community string with "public" for read or
- * "private" for write. For version 3 it also replaces the passed security level with one derived
- * from the authentication and encryption algorithm choices. Clone rebuilds the object through the
- * same constructor, so the copy goes through the same normalization.
+ * Holds SNMP connection settings serialized under short JSON keys. The property accessors keep the
+ * settings consistent however they are filled in, be it by the constructor, an object initializer
+ * or a JSON reader. A null or empty community string becomes "public" for read or "private" for
+ * write. For version 3 the security level is always derived from the authentication and encryption
+ * algorithm choices; for other versions the assigned level is kept. Clone rebuilds the object
+ * through the constructor, so the copy follows the same rules.
  */
 using Newtonsoft.Json;
 
@@ -24,8 +25,8 @@
         public const string DefaultWriteCommunityString = "private";
         public const string DefaultUserName = "";
         /// <summary>
-        /// Security level 0 lies outside the 1 to 3 range that GetSecurityLevel yields. It survives
-        /// only for versions other than 3, where the passed level is stored unchanged.
+        /// Security level 0 lies outside the 1 to 3 range that is derived for version 3. It is read
+        /// back only for versions other than 3, where the assigned level is returned unchanged.
         /// </summary>
         public const int DefaultSecurityLevel = 0;
         public const int DefaultAuthenticationAlgorithm = 1;
@@ -33,6 +34,12 @@
         public const int DefaultEncryptionAlgorithm = 1;
         public const string DefaultEncryptionPassword = "";
         public const string DefaultContextIdentifier = "";
+
+        // The level as assigned by the caller. It is kept for version 3 too, although SecurityLevel
+        // does not show it then.
+        private int _SecurityLevel;
+        private string _WriteCommunityString;
+        private string _ReadCommunityString;
 
         public SnmpCredentials(int version = DefaultVersion, int port = DefaultPort, int retries = DefaultRetries,
             int timeOut = DefaultTimeOut, string readCommunityString = DefaultReadCommunityString,
@@ -52,17 +59,10 @@
             EncryptionAlgorithm = encryptionAlgorithm;
             EncrytionPassword = encryptionPassword;
             UserName = userName;
-            // Only null and empty strings are replaced; a whitespace-only community string is kept
-            // as given.
-            if (string.IsNullOrEmpty(writeCommunityString)) writeCommunityString = DefaultWriteCommunityString;
-            if (string.IsNullOrEmpty(readCommunityString)) readCommunityString = DefaultReadCommunityString;
+            // The setters replace a null or empty community string, and SecurityLevel derives its
+            // value for version 3 when it is read, so the order of these assignments is free.
             WriteCommunityString = writeCommunityString;
             ReadCommunityString = readCommunityString;
-            // Must run after the version and algorithm assignments above, because GetSecurityLevel
-            // reads those properties. For example, version 3 with authenticationAlgorithm 2 and
-            // encryptionAlgorithm 1 gives AuthAndNoPrivEnabledSecurity, which is 2, whatever
-            // securityLevel was passed.
-            if (version.Equals(SnmpVersion3)) SecurityLevel = GetSecurityLevel();
             ContextEngineIdentifier = contextIdentifier;
         }
 
@@ -78,8 +78,18 @@
         [JsonProperty(PropertyName = "port")]
         public int Port { get; set; }
 
+        /// <summary>
+        /// For version 3 the level is derived on every read from the authentication and encryption
+        /// algorithm choices, and an assigned level is not shown. For example, authentication 2 with
+        /// encryption 1 gives AuthAndNoPrivEnabledSecurity, which is 2. For other versions this is
+        /// the level last assigned.
+        /// </summary>
         [JsonProperty(PropertyName = "securityLevel")]
-        public int SecurityLevel { get; set; }
+        public int SecurityLevel
+        {
+            get { return GetSecurityLevel(); }
+            set { _SecurityLevel = value; }
+        }
 
         [JsonProperty(PropertyName = "authAlgo")]
         public int AuthenticationAlgorithm { get; set; }
@@ -96,32 +106,48 @@
         [JsonProperty(PropertyName = "userName")]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Null and empty strings are replaced by DefaultWriteCommunityString; a whitespace-only
+        /// string is kept as given.
+        /// </summary>
         [JsonProperty(PropertyName = "writeCommunity")]
-        public string WriteCommunityString { get; set; }
+        public string WriteCommunityString
+        {
+            get { return _WriteCommunityString; }
+            set { _WriteCommunityString = string.IsNullOrEmpty(value) ? DefaultWriteCommunityString : value; }
+        }
 
+        /// <summary>
+        /// Null and empty strings are replaced by DefaultReadCommunityString; a whitespace-only
+        /// string is kept as given.
+        /// </summary>
         [JsonProperty(PropertyName = "readCommunity")]
-        public string ReadCommunityString { get; set; }
+        public string ReadCommunityString
+        {
+            get { return _ReadCommunityString; }
+            set { _ReadCommunityString = string.IsNullOrEmpty(value) ? DefaultReadCommunityString : value; }
+        }
 
         [JsonProperty(PropertyName = "contextEngineId")]
         public string ContextEngineIdentifier { get; set; }
 
         /// <summary>
-        /// Passes SecurityLevel along, but for version 3 the constructor recomputes it. So for
-        /// version 3 the copy's level follows its algorithms, even if the source's SecurityLevel
-        /// was reassigned after construction.
+        /// Passes the assigned level along instead of SecurityLevel, which shows the derived one for
+        /// version 3. So the copy reports the same level as the source, and still does when the
+        /// version of both is changed afterwards.
         /// </summary>
         public SnmpCredentials Clone()
         {
             return new SnmpCredentials(Version, Port, Retries, TimeOut, ReadCommunityString, WriteCommunityString,
-                UserName, SecurityLevel, AuthenticationAlgorithm, AuthenticationPassword, EncryptionAlgorithm,
+                UserName, _SecurityLevel, AuthenticationAlgorithm, AuthenticationPassword, EncryptionAlgorithm,
                 EncrytionPassword, ContextEngineIdentifier);
         }
 
         private int GetSecurityLevel()
         {
-            // Returns 1 for any version other than 3; the constructor calls this method only for
-            // version 3.
-            if (!Version.Equals(SnmpVersion3)) return NoAlgorithm;
+            // Only version 3 derives the level; any other version reports the assigned one, which
+            // may lie outside the 1 to 3 range.
+            if (!Version.Equals(SnmpVersion3)) return _SecurityLevel;
             if (!AuthenticationAlgorithm.Equals(NoAlgorithm) && !EncryptionAlgorithm.Equals(NoAlgorithm))
                 return AuthAndPrivEnabledSecurity;
             if (!AuthenticationAlgorithm.Equals(NoAlgorithm) && EncryptionAlgorithm.Equals(NoAlgorithm))
